Sound effects have no setting of their own. SfxVolume is always a fixed 0.8 of SpeechVolume, and SfxOn can be read but not assigned, so a player who finds the effects too loud or wants them gone has to turn speech down or off as well. Let the game set how loud effects are relative to speech, and let SfxOn be switched on and off, with the earlier loudness coming back. Both choices should persist between runs. Players who never touch the setting must hear exactly what they hear today, and muted speech must still mute effects.

The effects volume today is pure arithmetic on the speech volume. The SfxVolume getter returns SpeechVolume times the literal 0.8f, and SfxOn compares that product with 0.01f. Neither has a setter, and there is no stored value behind them. Whatever the player chooses for speech decides the effects completely.

With concrete numbers, a speech volume of 0.9 gives effects at 0.72, and a speech volume of 0.5 gives 0.4. If someone wants clear speech at 0.9 and effects at 0.45, no assignment gets there. To silence effects the only lever is speech itself, which takes the dialogue away with them. That is an awkward limit in an adventure game where the dialogue carries the story.

The need, then, is a second number that the player owns. The question is whether it should be an absolute volume, like music has, or a factor applied to speech. An absolute volume looks tidier at first, but it breaks a relationship the program leans on: the comment on SoundOn says that switching off zeroes speech and music, and effects go quiet only because they are derived from speech. An independent effects volume would keep playing after the main switch goes off unless SoundOn learned to handle it too.

It would also change what existing players hear. Somebody who has saved a speech volume of 0.5 gets effects at 0.4 now. A fresh absolute setting with any fixed default gives a different result for everyone whose speech level is not the default one. Keeping the product and making only the factor adjustable avoids both problems, so I introduce SfxLevel, the share of speech that effects play at, with 0.8 as its default.

With nothing stored, SfxVolume becomes SpeechVolume times 0.8, the same float multiplication as before, so 0.9 still gives 0.72 and 0.5 still gives 0.4. Once the level is set to 0.5, speech at 0.9 gives effects at 0.45 while the speech volume itself does not move. With speech at 0 the product is 0 at any level, so muting still covers effects.

For loading I follow the scheme the SpeechVolume getter uses: a cached float that starts at -1, filled from PlayerPrefs the first time it is found below zero. That means the level is right even if it is read before the options are loaded, which matters because SfxVolume is probably read from sound code at moments I do not control. The two new keys, sfxlevel and lastsfxlevel, sit next to the existing volume keys and leave the meaning of the stored ones alone.

In one respect the new setter is stricter than the SpeechVolume one, which keeps whatever it is given. Below zero is the marker for a cache that is not loaded yet, so a negative level would be saved and then fetched again on every read. A level above 1 would make effects louder than the speech they are scaled from. Clamping to the range 0 to 1 on assignment rules out both, and since this is a new property no caller depends on looser behaviour.

The switch needs a memory of the previous level. The sound and music switches already save the last audible level so that it can be restored, and I want effects to behave the way a player expects from those. So LastSfxLevel holds the level from before the switch went off, also defaulting to 0.8. With the level at 0.5, switching effects off saves 0.5 and sets the level to 0; switching them on brings back 0.5. A separate boolean would work too, but then silence would have two sources, a false flag and a zero level, and every reader would have to combine them.

The subtle part is deciding when to save. The obvious test is SfxOn itself, but it depends on speech. Suppose the level is 0.5 and speech is muted: SfxOn reads false although the player's level is perfectly good. If the setter went by SfxOn, switching effects off in that state would skip the save and still write 0, and the later switch on would return 0.8 or some older level. So the setter looks at SfxLevel and compares that with a threshold of 0.01.

The same test guards the other two cases. A second switch off finds the level at 0 and does not overwrite the saved 0.5. Switching on while the level is already above the threshold does nothing, so a menu that writes its checkbox state back on closing cannot replace a freshly chosen 0.3 with an older saved value.

There are consequences to accept. Assigning true to SfxOn while speech is muted restores the level, but the getter still reads false until speech returns, because it reports what can be heard. A level just above the threshold, say 0.011 with speech at 0.9, gives a product of about 0.0099, so it also reads as off and switching on leaves it there. I prefer that to raising a level the player set deliberately, and the comment on SfxOn spells out the muted case.

SoundOn needs no code. It zeroes speech on the way down and restores it on the way up, and effects follow at whatever share they had. If the player has switched effects off separately, turning the main sound back on leaves them off, which respects the choice. I add that to its comment, since someone reading it next to the music behaviour could otherwise expect effects to be forced on. IPadMenuScript takes its remembered effects volume from SpeechVolume and assigns SoundOn from a flag; both go on working, because SpeechVolume keeps its meaning and the level starts at its default.

Several comments become wrong or incomplete once the factor can vary. The one on SfxVolume gives 0.72 as if it were the only outcome for speech at 0.9, and the one on SfxOn derives its 0.0125 limit from a fixed 0.8. Both have to say that the figures hold at the default level. The SpeechVolume comment and the description at the top of the file should mention the level as well. Putting a slider or checkbox in the options screen is separate work, which these properties make possible.

Tests should start from cleared preferences and pin SfxVolume at 0.72 for speech at 0.9, with a small tolerance, and SfxOn as true. Next come a level of 0.5 giving 0.45, an off and on cycle returning to 0.5, two switches off in a row still returning to 0.5, and the case where effects are switched off while speech is muted and both are then restored. Assigning -1 and 2 should read back as 0 and 1. One last check should confirm that switching effects leaves SpeechVolume and MusicVolume where they were.

@@ -6,6 +6,8 @@
  * language options return in-memory fields. Those fields are filled only by ReadOptionValues or by
  * their setters, so ReadOptionValues must run before stored choices show up. The sound and music
  * switches build on the volume properties, saving the last audible level so it can be restored.
+ * Effects play at an adjustable share of the speech volume, SfxLevel, which has its own switch
+ * and its own saved level.
  */
 using UnityEngine;
 
@@ -161,6 +163,8 @@
 	public static readonly string SoundVolumePrefs = "soundvol";
 	public static readonly string LastMusicVolumePrefs = "lastmusicvol";
 	public static readonly string LastSoundVolumePrefs = "lastsoundvol";
+	public static readonly string SfxLevelPrefs = "sfxlevel";
+	public static readonly string LastSfxLevelPrefs = "lastsfxlevel";
 	public static readonly string LastResFullScr = "lastresfs";
 	
 	public static readonly string SubtitlesPrefs = "subs";
@@ -182,6 +186,14 @@
 	private static float lastMusicVol = -1.0f;
 	
 	private static float lastSoundVol = -1.0f;
+	
+	//Effects level, as a share of the speech volume
+	private const float DefaultSfxLevel = 0.8f;
+	private const float SfxLevelThreshold = 0.01f;
+	
+	private static float sfxLevel = -1.0f;
+	
+	private static float lastSfxLevel = -1.0f;
 	
 	private static string lastResFS = string.Empty;
 	
@@ -226,7 +238,7 @@
 	
 	/// <summary>
 	/// Same lazy scheme as MusicVolume under the soundvol key; SfxVolume and SoundOn are both
-	/// derived from it.
+	/// derived from it, SfxVolume with SfxLevel as its factor.
 	/// </summary>
 	public static float SpeechVolume {
 		get { if (soundVol < 0f) soundVol = PlayerPrefs.GetFloat(SoundVolumePrefs, 0.9f); return soundVol; }
@@ -277,10 +289,44 @@
 	}
 	
 	/// <summary>
-	/// Derived, never stored: a speech volume of 0.9 gives 0.9 × 0.8 = 0.72.
+	/// Derived, never stored: speech volume times SfxLevel. At the default level a speech volume of
+	/// 0.9 gives 0.9 × 0.8 = 0.72; muted speech mutes effects whatever the level is.
 	/// </summary>
 	public static float SfxVolume {
-		get { return SpeechVolume * 0.8f; }
+		get { return SpeechVolume * SfxLevel; }
+	}
+	
+	/// <summary>
+	/// Share of the speech volume that effects play at, from 0 to 1. Loaded lazily like the
+	/// volumes, default 0.8. The setter clamps, so effects never get louder than speech and the
+	/// cache never falls below 0, which would mark it as not loaded.
+	/// </summary>
+	public static float SfxLevel {
+		get {
+			if (sfxLevel < 0f)
+				sfxLevel = PlayerPrefs.GetFloat(SfxLevelPrefs, DefaultSfxLevel);
+			return sfxLevel;
+		}
+		set {
+			sfxLevel = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(SfxLevelPrefs, sfxLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Level to restore when effects are switched back on; with no saved key the first restore
+	/// gives 0.8. Clamped like SfxLevel.
+	/// </summary>
+	public static float LastSfxLevel {
+		get {
+			if (lastSfxLevel < 0f)
+				lastSfxLevel = PlayerPrefs.GetFloat(LastSfxLevelPrefs, DefaultSfxLevel);
+			return lastSfxLevel;
+		}
+		set {
+			lastSfxLevel = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(LastSfxLevelPrefs, lastSfxLevel);
+		}
 	}
 	
 	/// <summary>
@@ -305,7 +351,9 @@
 	
 	/// <summary>
 	/// On means a speech volume above 0.01. Switching on restores LastSoundVolume and also switches
-	/// music on; switching off zeroes both speech and music.
+	/// music on; switching off zeroes both speech and music. SfxLevel is left alone either way:
+	/// effects fall silent with speech and return at the share they had, so effects switched off
+	/// through SfxOn stay off.
 	/// </summary>
 	public static bool SoundOn {
 		get { return (SpeechVolume) > 0.01f; }
@@ -334,11 +382,24 @@
 	}
 	
 	/// <summary>
-	/// Because SfxVolume is 0.8 of speech, this needs speech above 0.0125, so a speech volume
-	/// between 0.01 and 0.0125 counts as SoundOn but not SfxOn.
+	/// On means SfxVolume above 0.01. At the default level of 0.8 this needs speech above 0.0125,
+	/// so a speech volume between 0.01 and 0.0125 counts as SoundOn but not SfxOn. The setter
+	/// changes only SfxLevel: switched on while speech is muted, this still reads false until
+	/// speech returns.
 	/// </summary>
 	public static bool SfxOn {
 		get { return SfxVolume > 0.01f; }
+		set {
+			// Test the level, not SfxOn: with speech muted SfxOn is false at any level, and going
+			// by it would drop the player's level instead of saving it.
+			bool levelAudible = SfxLevel > SfxLevelThreshold;
+			if (value) {
+				if (!levelAudible) SfxLevel = LastSfxLevel;
+				return;
+			}
+			if (levelAudible) LastSfxLevel = SfxLevel;
+			SfxLevel = 0.0f;
+		}
 	}
 	
 	public static bool AlwaysRun {
